Several prefabs are set up too late. The developer console, the zombie drones (the chicken above all), the civilians and the tutorial's turn-back targets get their settings, names or places only after their behaviours have been attached, and in Unity a behaviour on an active object wakes at that very moment. Anything read on waking therefore sees defaults: log capture off, a chicken that is not a chicken, a civilian with no id, a target still called "pickup". These prefabs should wake only once fully configured, and still come back active, with the same names, parts and values as today.

The fault is one of order. Unity calls Awake, and then OnEnable, inside AddComponent when the GameObject is active, and a fresh `new GameObject(...)` is active. So every builder that attaches a behaviour and then assigns its fields does so after the behaviour has already woken. The assignments still land, and the finished object looks right when inspected, but anything the behaviour decided on waking was decided from defaults.

In `console()` the `DebugManager` is attached first, then `registgerUnityLogCallback` is set to true and `touchTriggerLocation` to `TopLeft`. If the manager hooks the log in Awake or OnEnable, which is probable given what the flag is for, it looks at the flag before the builder has turned it on. The two components after it are attached to a manager that is configured but already awake.

The chicken drone is the worst case, because its flag is set outside the builder altogether. The registration calls `zombie(false)`, takes the returned object and writes `isChicken = true` through `GetComponent`. At present the drone wakes with `isChicken` at its default, then `hasDetachableHead` becomes false, then the object is returned, and only then does it become a chicken. Under the new lines `zombie(false, true)` sets both fields while the drone is inactive, so its Awake sees `isChicken` true and `hasDetachableHead` false.

Civilians have the same shape. For `civilian("civi_2", CivilianNPC.NpcType.Female)`, `CivilianNPC` wakes today before `civId` is "civi_2" and before `npcType` is `Female`; whatever initial values the class gives those fields are what Awake reads. Afterwards both hold their final values by the time it runs.

The tutorial targets are a variant in which the late data is the name and the transform. `swipeBack()` calls `pickup()`, which returns a live object named "pickup" at the scene root, and only then renames it, parents it and moves it. Target 1 thus wakes as "pickup" at the origin, and should wake as "TutMovebackTargetPickupTrigger_1" under `TutorialSwipeBack` at (2, 0, 0). The `MovieClipBehaviour` on the parent also wakes today before any target exists.

I could pass the values in some other way, say by an init method on each behaviour, but that would spread the fix over classes whose only fault is being told things late. Reordering statements does not help either, since a field cannot be set before its component exists. Building the object inactive and activating it at the end is the standard Unity answer, and it stays within the builders. Two small helpers, `asleep` and `wake`, keep the pair of `SetActive` calls readable and put the reason in one comment. `wake` returns its argument so that a builder can end in a single return.

Children need no treatment of their own in the drones and civilians: `gfxChild` hands back an object already parented, so under an inactive root it is inactive in the hierarchy and its components wait too. The targets do need care, because they are built as roots. I split the parts of a pickup into `pickupParts(name)`, which returns it asleep, and keep `pickup()` as the argumentless builder that wakes it. In `swipeBack()` each target is woken after it is placed; since the parent is still inactive, that only marks the target active, and its Awake runs when the parent wakes. Forgetting that inner call would leave the targets switched off for good.

One consequence deserves attention. With a whole hierarchy activated at once, behaviours on the root generally wake before those on its children, whereas today the children attached first wake first. That is how an instantiated prefab wakes in Unity anyway, so the behaviours should already cope with it, but a behaviour that reads a child's state in its own Awake still has to be checked. Components on the same object keep their attachment order in `console()`, so I leave that sequence alone.

For drones that are not chickens I write `isChicken` only when the new argument is true, so their field keeps whatever default the class gives it. The argument is optional, so calls such as `zombie(true)` stand as they are. Scene setup calls `Prefabs.register()` with no arguments, and that remains so. I also leave alone the builders where nothing is assigned after the behaviour is attached, since waking them later would gain nothing.

A test should attach to each case a behaviour that records in Awake what it sees, or inspect the real ones: the chicken awake with its flag set, "civi_2" awake as `Female` with its id, the console awake with log capture on, and the three targets awake under their own names at their own places. It should also assert that each returned object, and each tutorial target, is active in the hierarchy. Last, it is worth confirming that the engine host honours Unity's rule that components on an inactive object do not wake, because the whole approach rests on it.

@@ -12,7 +12,7 @@
 		EngineHost.RegisterPrefab(GameConstants.ZOMBIE_TEMPLATE_PREFAB, () => zombie(true));
 		foreach (string p in new[] { ZombieFollow.ZOMBIE_DRONE_1, ZombieFollow.ZOMBIE_DRONE_2, ZombieFollow.ZOMBIE_DRONE_3, ZombieFollow.ZOMBIE_DRONE_4, GameConstants.TUT_START_CIV_DRONE_PREFAB })
 			EngineHost.RegisterPrefab(p, () => zombie(false));
-		EngineHost.RegisterPrefab(ZombieFollow.ZOMBIE_CHICKEN_1, () => { GameObject z = zombie(false); z.GetComponent<ZombieDroneBehaviour>().isChicken = true; return z; });
+		EngineHost.RegisterPrefab(ZombieFollow.ZOMBIE_CHICKEN_1, () => zombie(false, true));
 		for (int i = 1; i <= GameConstants.TOTAL_CIVILIAN_PREFABS; i++)
 		{
 			int n = i;
@@ -39,13 +39,13 @@
 	/// hearing the log, the commands DevConsoleCommands registers, and ConsoleDevUI's option windows.
 	public static GameObject console()
 	{
-		GameObject go = new GameObject("Console");
+		GameObject go = asleep("Console");
 		DebugManager debugManager = go.AddComponent<DebugManager>();
 		debugManager.registgerUnityLogCallback = true;
 		debugManager.touchTriggerLocation = DebugManager.TriggerLocation.TopLeft;
 		go.AddComponent<DevConsoleCommands>();
 		go.AddComponent<ConsoleDevUI>();
-		return go;
+		return wake(go);
 	}
 
 	/// Steam's startup component, and AchievementManager (AchievementManager.instance, read by the
@@ -65,24 +65,44 @@
 		return g;
 	}
 
-	/// A drone of the line (the template, skinned, has a head to lose). Its drag holds the head at
-	/// the snake's moveSpeed / 15 units a second (5 at the normal speed).
-	static GameObject zombie(bool skinned)
-	{
-		GameObject z = new GameObject("ZombieDrone");
+	/// An inactive object to build on. AddComponent runs Awake at once on an active object, before the
+	/// builder can set the component's fields; on this one, and on its children, Awake waits for wake().
+	static GameObject asleep(string name)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// Activates what asleep() began, once it is complete. Under a parent still asleep, it wakes
+	/// with the parent.
+	static GameObject wake(GameObject g)
+	{
+		g.SetActive(true);
+		return g;
+	}
+
+	/// A drone of the line (the template, skinned, has a head to lose; the chicken is one from the
+	/// moment it wakes). Its drag holds the head at the snake's moveSpeed / 15 units a second (5 at
+	/// the normal speed).
+	static GameObject zombie(bool skinned, bool chicken = false)
+	{
+		GameObject z = asleep("ZombieDrone");
 		z.tag = "zombieDrone";
 		z.AddComponent<Rigidbody>().drag = 15;
 		z.AddComponent<SphereCollider>().radius = 0.25f;
 		gfxChild(z, "gfx").AddComponent<ZombieRenderableComponent>();
 		if (skinned) gfxChild(z, "gfx_head").AddComponent<ZombieRenderableComponent>();
 		gfxChild(z, "Shadow").AddComponent<MeshRenderer>();
-		z.AddComponent<ZombieDroneBehaviour>().hasDetachableHead = skinned;
-		return z;
+		ZombieDroneBehaviour drone = z.AddComponent<ZombieDroneBehaviour>();
+		drone.hasDetachableHead = skinned;
+		if (chicken) drone.isChicken = true;
+		return wake(z);
 	}
 
 	static GameObject civilian(string civId, CivilianNPC.NpcType type)
 	{
-		GameObject c = new GameObject(civId);
+		GameObject c = asleep(civId);
 		c.tag = "civilian";
 		c.AddComponent<Rigidbody>().drag = 10;
 		c.AddComponent<SphereCollider>().radius = 0.3f;
@@ -90,12 +110,18 @@
 		CivilianNPC civ = c.AddComponent<CivilianNPC>();
 		civ.civId = civId;
 		civ.npcType = type;
-		return c;
+		return wake(c);
 	}
 
 	static GameObject pickup()
 	{
-		GameObject p = new GameObject("pickup");
+		return wake(pickupParts("pickup"));
+	}
+
+	/// A pickup still asleep, for the caller to place and then wake.
+	static GameObject pickupParts(string name)
+	{
+		GameObject p = asleep(name);
 		p.AddComponent<SphereCollider>().isTrigger = true;
 		GameObject gfx = gfxChild(p, "gfx");
 		gfx.AddComponent<MeshRenderer>();
@@ -109,17 +135,18 @@
 	/// The tutorial's turn-back arrows, with the three targets to reach in turn: right, down, left.
 	static GameObject swipeBack()
 	{
-		GameObject s = new GameObject("TutorialSwipeBack");
+		GameObject s = asleep("TutorialSwipeBack");
 		s.AddComponent<MovieClipBehaviour>();
 		Vector3[] at = { new Vector3(2, 0, 0), new Vector3(2, 0, -2), new Vector3(0, 0, -2) };
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject t = pickup();
-			t.name = "TutMovebackTargetPickupTrigger_" + i;
+			GameObject t = pickupParts("TutMovebackTargetPickupTrigger_" + i);
 			t.transform.parent = s.transform;
 			t.transform.localPosition = at[i - 1];
+			// s is still asleep, so the target's Awake runs when s wakes
+			wake(t);
 		}
-		return s;
+		return wake(s);
 	}
 
 	static GameObject portal()
